While a tab switch is flagged, a tab draws only if it is being entered. So a left/right tab action blanks the tab on screen at once, before it starts to leave. If the action moves nowhere, the tab stays blank until some later event clears the flag. A tab whose enter is cut short by a leave has the opposite problem: it still counts as entering and keeps drawing while it goes out. Visibility during a switch should follow where each tab really stands, so that a settled tab stays visible until it leaves and a leaving tab never draws.

The decision that matters sits in OnRenderTest. When m_tabSwitiching is set, the tab draws only if m_entering is true; otherwise it draws nothing. When the flag is clear, it draws at x + X + AlignOffsetX. The flag comes from a button action, while m_entering comes from the enter callbacks, so the two move independently. The trouble lies in the combinations nobody thought about.

The first bad combination is a tab that has finished entering and is simply on screen. OnLateEnter has set m_entering to false, so as soon as a left or right tab action raises the flag, the condition fails and the tab disappears. Nothing has started to leave at that point. In the ordinary case this is a short gap before the transition gets going. If the action leads to no other tab, which is probably what happens at either end of a tab row, no enter or leave finishes and the page stays empty until another button action resets the flag.

The second bad combination is a tab that is asked to leave before its enter is over. OnEarlyLeave sets m_leaving but does not touch m_entering, and OnRenderTest never reads m_leaving at all. A quick second tab action therefore leaves m_entering true on a tab that is on its way out, and it goes on drawing as though it were incoming. If its late enter does arrive during the leave, that is no better: OnLateEnter clears m_tabSwitiching, and the outgoing tab falls into the ordinary drawing branch.

Both faults come from two booleans describing what is really one position in a cycle. I want a single phase with four values: away, entering, settled and leaving. With one field, starting a leave ends the entering state by definition, and a settled tab becomes distinguishable from one that is not on show. That last distinction is exactly what the present fields cannot express, since both cases have m_entering and m_leaving false.

The smaller alternative is to reuse m_leaving and hide a tab only while it is set. That would cure the blank page, but it would also begin drawing every tab that is neither entering nor leaving while the flag is up, including tabs that are not the current one. Whether the parent ever renders such tabs depends on InkLayer and its callers, so I prefer not to lean on it. Keeping away as its own phase means those tabs stay hidden during a switch, just as they are now. It is also the default value, so a tab that has never been told it was entered behaves as it does today.

Some values make it concrete. Take x = 100, X = 20 and AlignOffsetX = 5. A settled tab normally draws at 125. Once the flag goes up, the present lines draw nothing, because m_entering is false. With phases the tab is settled and still draws at 125, until OnEarlyLeave moves it to leaving and it stops. An incoming tab draws at 25 under both versions, because that branch leaves x out. I keep that offset as it stands, since nothing here says it is a mistake.

Now the interrupted enter with the same numbers. OnEnter runs, then OnEarlyLeave before any OnLateEnter, with the flag set. The present lines see m_entering still true and draw the departing tab at 25. With phases the second callback replaces entering with leaving, so nothing is drawn. If OnLateEnter then arrives, it finds the tab leaving and returns after the base call, without marking it settled and without clearing the flag. OnLeave later ends the leave and clears the flag as usual.

The mirror case is a tab re-entered before its old leave completes. OnLeave must not mark it away then, or the incoming tab would vanish the next time the flag is raised in the middle of its enter. So OnLeave changes the phase only when the tab is not entering. It still clears m_tabSwitiching in every case, as it does now, so what follows such a late leave is unchanged: the returning tab draws through the ordinary branch.

I leave the meaning of the button flag alone. Its summary says that tab left/right actions set it and any other action clears it, and that remains true; only the sentence about finishing an enter needs the new exception. The header comment also has to mention the settled tab. Registration is untouched, so tabs built from a descriptor, which is how SVGParser creates them, are still the ones that hear button events. The constructors, callbacks and signatures all stay as they are.

One ordering assumption deserves a check in the running program. A settled tab now stays visible until its OnEarlyLeave, so if the next tab's OnEnter comes noticeably earlier, both would draw for that interval. The two are probably triggered together, and an overlap of a frame would be far milder than an empty page. All the base calls remain first in each callback, so whatever InkLayer does there happens at the same moment relative to this class's own state.

A test should drive the callbacks and the button handler directly and observe whether the base render is reached and with which x. It should pin down that a settled tab still draws after a tab action with no transition, that it stops once OnEarlyLeave runs, and that an entering tab draws without the passed x. It should also cover a leave during an enter, with and without a late OnLateEnter, and an OnLeave that lands after a fresh OnEnter. Finally, a tab that was never entered should draw nothing while the flag is set, and everything should draw as before while it is clear.

@@ -1,6 +1,7 @@
 /*
- * A tab page layer that, during a tab switch, draws only while it is the tab being entered. The
- * enter and leave callbacks track the transition, and button events from the event manager mark
+ * A tab page layer that, during a tab switch, draws while it is the tab being entered, or while it
+ * is the settled tab that has not started to leave yet. The enter and leave callbacks move the tab
+ * through its phases, and button events from the event manager mark
  * when a left/right tab action started one. Only the descriptor constructor registers the button
  * handler, and the finalizer unregisters it only when that flag is set.
  */
@@ -11,12 +12,27 @@
 {
     class InkTab : InkLayer
     {
+        /// <summary>
+        /// Where the tab stands in its own enter/leave cycle.
+        /// </summary>
+        private enum ETabPhase
+        {
+            /// <summary>Never entered, or completely left.</summary>
+            ETP_AWAY,
+            /// <summary>Entered, but the enter has not finished yet.</summary>
+            ETP_ENTERING,
+            /// <summary>The enter has finished and no leave has started.</summary>
+            ETP_SETTLED,
+            /// <summary>A leave has started, but has not finished yet.</summary>
+            ETP_LEAVING,
+        }
+
         private bool m_buttonHandlerRegistered;
-        private bool m_entering;
-        private bool m_leaving;
+        private ETabPhase m_phase;
         /// <summary>
         /// Set by tab left/right button actions; cleared by any other button action or when an
-        /// enter or leave finishes.
+        /// enter or leave finishes. A late enter that reaches a tab already leaving does not
+        /// clear it.
         /// </summary>
         private bool m_tabSwitiching;
 
@@ -49,26 +65,37 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            m_entering = true;
+            m_phase = ETabPhase.ETP_ENTERING;
         }
 
         public override void OnLateEnter()
         {
             base.OnLateEnter();
-            m_entering = false;
+            if (m_phase == ETabPhase.ETP_LEAVING)
+            {
+                // The enter was cut short by a leave; the tab must stay hidden until that ends.
+                return;
+            }
+
+            m_phase = ETabPhase.ETP_SETTLED;
             m_tabSwitiching = false;
         }
 
         public override void OnEarlyLeave()
         {
             base.OnEarlyLeave();
-            m_leaving = true;
+            m_phase = ETabPhase.ETP_LEAVING;
         }
 
         public override void OnLeave()
         {
             base.OnLeave();
-            m_leaving = false;
+            // A tab entered again before its old leave ended is still the incoming tab.
+            if (m_phase != ETabPhase.ETP_ENTERING)
+            {
+                m_phase = ETabPhase.ETP_AWAY;
+            }
+
             m_tabSwitiching = false;
         }
 
@@ -89,18 +116,26 @@
 
         public override void OnRenderTest(float x = 0, float y = 0)
         {
-            // While switching, the leaving tab skips drawing, so only the incoming tab is visible
-            // during the transition.
-            if (m_tabSwitiching)
-            {
-                if (m_entering)
-                {
-                    base.OnRenderTest(X + AlignOffsetX, y);
-                }
-            }
-            else
+            if (!m_tabSwitiching)
             {
                 base.OnRenderTest(x + X + AlignOffsetX, y);
+                return;
+            }
+
+            switch (m_phase)
+            {
+                case ETabPhase.ETP_ENTERING:
+                    base.OnRenderTest(X + AlignOffsetX, y);
+                    break;
+                case ETabPhase.ETP_SETTLED:
+                    // The switch was requested, but this tab has not started to leave (and may
+                    // never do so), so it stays on screen as usual.
+                    base.OnRenderTest(x + X + AlignOffsetX, y);
+                    break;
+                case ETabPhase.ETP_LEAVING:
+                case ETabPhase.ETP_AWAY:
+                    // Skipped, so only the incoming tab is visible during the transition.
+                    break;
             }
         }
     }
